The convenience-init block's only entry point is spelled OnCyle, while the command block it drives, and the doc comment on that very method, both call it OnCycle. Anyone who writes the natural name gets a compile error, and code that steps several of these blocks has to remember that this one is different. Please give the block a correctly spelled OnCycle entry point that behaves exactly as the current one does. Existing callers that use OnCyle must keep compiling and get identical results, and the file's comments should describe both names accurately.

Today the class exposes one public method that does all the work, and it is declared as OnCyle. It clears ORDERID. It rejects an AXISGROUPIDX outside 1 to 5 with ERRORID 506. Otherwise it configures MXA_EXECUTECOMMAND_1 for command 39 with queued execution only, calls that object's OnCycle, copies back ACTIVE, BUSY, DONE, ABORTED, ERRORID and ORDERID, and sets ERROR from whether the copied ERRORID is nonzero. The inner object's method is spelled OnCycle. The XML summary sitting directly on OnCyle also says "Call of OnCycle executes...". So the declared name is almost certainly a typo that was never corrected, and the header comment at the top of the file even points it out by saying the entry point is named OnCyle.

The cost is practical. A caller who follows the documentation, or who copies the pattern used for MXA_EXECUTECOMMAND, writes OnCycle() and the program does not compile. Code that steps a set of function blocks in a cyclic loop has to special-case this one. The fix is to give the block the name people expect without breaking anyone who already uses the misspelling.

I rename the working method to OnCycle and keep the body as it is, so the summary above it finally names the method it sits on. I then add a thin OnCyle that does nothing but call this.OnCycle(). I chose that direction on purpose. The reverse, keeping OnCyle as the real method and adding OnCycle as the wrapper, would also work. But then the canonical name would be the forwarder, and the doc comment would go on describing a method whose body is elsewhere. With the real logic under the correct name, the alias is a one-line shim that can be dropped later.

I considered marking OnCyle with an Obsolete attribute. I am leaving it off. A project built with warnings treated as errors would stop compiling, and the task requires that existing callers keep compiling. The summary on the alias says new code should call OnCycle, which steers people without breaking builds.

Some other pieces follow from the rename. The header comment's sentence about the entry point is now false, so it has to say the entry point is OnCycle and that OnCyle remains as an alias. The summary on MXA_EXECUTECOMMAND_1 says the object is "driven on each OnCyle call". That stays true through the alias, but it should name the real method. The AXISGROUPIDX comment and the inline comments inside the body do not mention the method name, so they stay as they are. The warning against running several instances with the same AXISGROUPIDX at once already says OnCycle and now simply becomes accurate. I also check that the class has no other member called OnCycle, so the rename cannot collide with one, and that the overload situation is trivial, since both methods take no parameters and have distinct names.

Behaviour has to be identical through either name, and forwarding guarantees that, because the alias holds no state and no logic of its own. Take AXISGROUPIDX 0. Today OnCyle sets ORDERID to 0, ERRORID to 506 and ERROR to true, and returns without touching the inner command. After the change, OnCycle does exactly that, and OnCyle reaches the same code and gives the same 506. Now take AXISGROUPIDX 2, EXECUTECMD true and BUFFERMODE 1. Today a call to block.OnCycle() does not compile, and block.OnCyle() configures CMDID 39 with COMMANDSIZE 1, ENABLEQUEUEEXE true and BUFFERMODE 1 before mirroring the inner outputs. Afterwards both calls compile and produce exactly that configuration and those mirrored outputs.

A test should cover both names. It should construct the block with an out-of-range AXISGROUPIDX such as 6 and assert ERRORID 506 and ERROR true via OnCycle, and then via OnCyle on a fresh instance. It should also assert that ORDERID is reset to 0 in both cases. A compile-level check that existing code calling OnCyle still builds covers the compatibility promise. Nothing about the inner command's configuration changes, so the queued-only execution and the forwarded BUFFERMODE need no new cases beyond confirming that they come through the alias unchanged.

@@ -1,6 +1,7 @@
 /*
  * Issues command id 39 for one axis group, using queued execution only, with no parameters and no
- * returned data. The entry point is named OnCyle; it checks AXISGROUPIDX, configures and runs the
+ * returned data. The entry point is OnCycle, spelled like the owned MXA_EXECUTECOMMAND's; OnCyle
+ * remains as an alias for existing callers. OnCycle checks AXISGROUPIDX, configures and runs the
  * owned MXA_EXECUTECOMMAND with EXECUTECMD and BUFFERMODE, then mirrors that command's status and
  * ORDERID.
  */
@@ -11,7 +12,7 @@
     public class KRC_CONVINIT
     {
         /// <summary>
-        /// Created once in the constructor and driven on each OnCyle call.
+        /// Created once in the constructor and driven on each OnCycle call (or OnCyle alias call).
         /// </summary>
         MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1;
 
@@ -34,7 +35,7 @@
         public short BUFFERMODE;
 
         /**<summary>Call of OnCycle executes ProConOS function module.\nTherefore don't use multiple function module instances with the same input parameter AXISGROUPIDX at the same time.</summary>*/
-        public void OnCyle()
+        public void OnCycle()
         {
             this.ORDERID = 0;
             // An index outside 1 to 5 gives ERRORID 506 and ERROR true, returns before the inner
@@ -67,5 +68,14 @@
             this.ORDERID = this.MXA_EXECUTECOMMAND_1.ORDERID;
         }
 
+        /// <summary>
+        /// Earlier name of <see cref="OnCycle"/>, kept so existing callers keep compiling.
+        /// It only forwards to OnCycle and behaves exactly like it; new code should call OnCycle.
+        /// </summary>
+        public void OnCyle()
+        {
+            this.OnCycle();
+        }
+
     }
 }
